While something is dragged across the monitor wall, the cursor does not reliably say what a drop would do. The choice is made only when the drag enters an element, not as it moves. Ordinary tab definitions get no refusal over a monitor although dropping them there is stopped, and foreign data over empty wall space is offered as a copy that never happens. The cursor should stay correct throughout the drag: move for tab definitions on empty space, refused wherever the wall would swallow the drop. Monitors must keep deciding for predefined tabs and non-tab data.

OnPreviewDragEnter is where the view picks a cursor today. When FindVisualParent finds no MonitorViewer, a TabDefinitionModel gets DragDropEffects.Move and everything else gets DragDropEffects.Copy. When there is a monitor, the method sets nothing. All of this happens on entry only, while WPF raises a separate DragOver for every movement, with fresh event arguments and its own Effects. The choice made on entry therefore does not carry over, and what the user sees a moment later depends on whoever answers DragOver, or on the framework's default.

The second gap is that the cursor and the drop disagree. At the end of OnPreviewDrop, a tab definition over a monitor is marked handled unless it is a PredefinedTabDefinitionModel, so an ordinary one is swallowed there. Nothing during the drag says so. On empty space the Copy effect has the same flaw in reverse: data that is not a tab definition stops in OnPreviewDrop, yet the cursor promises a copy. DragDropEffects.None is the honest answer in both cases.

I move the cursor choice into a shared ShowDropEffect and call it from OnPreviewDragEnter and from a new OnPreviewDragOver. Having DragOver merely remember the entry result in a field would be shorter to run but worse: the field would need clearing on leave and on drop, and it could go stale when the pointer crosses between a monitor and the wall. Working it out again from the event is stateless, and the work is one walk up the visual tree plus a data check.

For the monitor rule I want one definition rather than two copies that drift apart. IsRefusedByMonitor takes the IDataObject and returns true only when a TabDefinitionModel is present and the object is not a predefined one. Both ShowDropEffect and OnPreviewDrop ask it, so the cursor over a monitor cannot say something different from the drop. If the format is present but GetData yields null, the present cast also gives null and the drop is handled; the new expression returns true for null as well, so that corner keeps its outcome.

Take an ordinary TabDefinitionModel held over a MonitorViewer. Under the present lines monitor is not null, so entry leaves Effects and Handled alone, and only the drop sets Handled to true. Under the new lines both entry and every movement set Effects to None and Handled to true. Take plain text over empty wall space: entry now gives Copy, and afterwards gives None. A PredefinedTabDefinitionModel over a monitor makes IsRefusedByMonitor return false, so neither the cursor nor the drop is touched and the monitor still decides.

Showing None has a consequence beyond the cursor. When the last effect is None, the system normally ends the gesture with a leave instead of a drop, and the drag source receives None as its result. That is accurate, since nothing is placed, but it still has to be checked that no drag source treats None as a signal for something else, such as tearing a tab off. I keep the refusal in OnPreviewDrop anyway, because it is the actual rule and the effect is only advice.

Handled has to be set during movement too, otherwise a later handler or the default could overwrite the effect. The cost is that elements beneath the view no longer get an ordinary DragOver on empty space, nor DragEnter or DragOver over a monitor when the tab is refused. Entry on empty space is already handled this way, so probably nothing depends on those events, but any insertion marker or highlight in the designer deserves a look.

Tests should pin the combinations of target and data for both entry and movement: Move for any tab definition on empty space, None for other data there, None for an ordinary tab definition over a monitor, and Effects and Handled untouched over a monitor for predefined tabs and for non-tab data. A drop test over a monitor should confirm that Handled becomes true only for the ordinary tab definition. One drag that goes from empty space onto a monitor and back would show that no earlier answer lingers.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the monitor wall tab that links the view to its MonitorWallTabViewModel and
  * filters drag and drop. Whenever the DataContext changes, it unhooks the previous view model and
- * hands the new one the call-up dialog and designer control. Preview drag handlers accept drops on
- * empty space and decide which drops over a MonitorViewer may keep travelling through the visual
+ * hands the new one the call-up dialog and designer control. Preview drag handlers keep the cursor
+ * in step with what a drop would do and decide which drops may keep travelling through the visual
  * tree.
  */
 using System.Windows;
@@ -45,9 +45,29 @@
         protected override void OnPreviewDragEnter(DragEventArgs e)
         {
             base.OnPreviewDragEnter(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            // Every DragOver starts with fresh effects, so the choice made on entry is repeated.
+            ShowDropEffect(e);
+        }
+
+        private static void ShowDropEffect(DragEventArgs e)
+        {
             var monitor = (e.OriginalSource as FrameworkElement).FindVisualParent<MonitorViewer>();
+            // Over a monitor: a tab definition that the drop would stop shows None. For all other
+            // data nothing is set here, leaving the choice to the monitor.
+            if (monitor != null && IsRefusedByMonitor(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+
             // Over empty wall space: a tab definition shows a Move cursor, anything else shows
-            // Copy. Over a monitor nothing is set here, leaving the choice to the monitor.
+            // None because OnPreviewDrop ends it there.
             if (monitor == null)
             {
                 if (e.Data.GetDataPresent(typeof(TabDefinitionModel)))
@@ -57,7 +77,7 @@
                     return;
                 }
 
-                e.Effects = DragDropEffects.Copy;
+                e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }            
         }
@@ -80,18 +100,18 @@
           
             // Over a monitor, a tab definition stops here unless it is predefined. Data that is
             // not a tab definition is left unhandled.
-            if (e.Data.GetDataPresent(typeof(TabDefinitionModel)))
+            if (IsRefusedByMonitor(e.Data))
             {
-                var data = e.Data.GetData(typeof(TabDefinitionModel)) as TabDefinitionModel;
-                if (data is PredefinedTabDefinitionModel)
-                {
-                    // Allow the monitor to handle the drop for Predefined MonitorWallTabs
-                    // and let it propagate up the visual tree
-                    return;
-                }
                 e.Handled = true;
             }
+        }
 
+        // Predefined MonitorWallTabs are not refused: the monitor handles their drop and it may
+        // propagate up the visual tree.
+        private static bool IsRefusedByMonitor(IDataObject data)
+        {
+            return data.GetDataPresent(typeof(TabDefinitionModel))
+                && !(data.GetData(typeof(TabDefinitionModel)) is PredefinedTabDefinitionModel);
         }
     }
 }
